The constructor that fills the SQL Server data store's resolver maps is one unbroken run of registrations. General settings, connection properties, pool settings, schema options and server options follow each other with no structure beyond a few comments. It is hard to see where a new property belongs, or which entries rely on others being registered first. Reorganise it so that each group of related properties stands on its own and the overall order can be read at a glance. Every property must keep the resolvers it has today, registered in the same order, and creating the factory must work as before.

The constructor of DS_SQLSERVERPropertyResolverFactory does everything itself. It begins by registering HelpKeyword and ends, after LOCK_RETRY, by assigning m_ContextResolver. Between those two points it moves from general settings to connection settings, pool settings, the CC_ names, the schema and primary key options, and finally SQLSERVER_VERSION with WAIT_RECORD and LOCK_RETRY. These are separate subjects, but the code gives them a single scope and a single name, the constructor's.

The cost is in maintenance, not in behaviour. Someone adding a property has to read a long run of very similar Add calls to find the right neighbourhood, and nothing marks where one neighbourhood stops. In two spots a comment does the job of a heading, one for the pool and recycle settings and one for the CC_ names. Those comments describe a whole group, yet nothing in the structure says how far down they apply.

There is also an ordering rule worth making visible. The header says that several connection properties reuse the read-only check and the after-set handler created for CS_DBNAME, and the comment under the CS_DBNAME registration says that later registrations fetch those objects back by that key. So the CS_DBNAME entries have to exist before the properties that share them. In one long constructor that rule is easy to break by moving a line, because nothing separates the lines that depend on it from the many that do not.

I want the constructor to become a short table of contents: one call per group, then the context resolver. The groups become private methods, AddGeneralResolvers, AddConnectMethodResolvers, AddConnectionResolvers, AddPoolResolvers, AddCCResolvers, AddSchemaResolvers and AddServerResolvers. The boundaries fall where the subject already changes in the present sequence, so no registration has to move past another. That is the main reason I cut the sequence in place and do not sort properties into some tidier arrangement.

An alternative is a declarative table, with one entry per property naming its basic, default, read-only and after-set resolvers. It looks attractive for something this regular, but most properties have only a basic resolver, so most entries would be largely empty, and the shared CS_DBNAME objects would need a special case. It would also rewrite every registration, which makes it far harder to confirm that nothing has changed. Method boundaries leave the registrations themselves untouched.

Another option is to use regions inside the constructor. That gives folding and headings but no real scope, and the constructor would still be one body in which a line can drift from group to group unnoticed. Methods also help when something fails. If a map rejects a repeated name, as a dictionary would, the stack trace would then normally point at the group's method as well as the constructor, which narrows the search.

Order is the thing to be careful about. The maps probably do not promise an enumeration order, but some code might walk them, and the CS_DBNAME sharing certainly depends on sequence. Calling the group methods in the same order as the current text keeps both concerns out of play. HelpKeyword is still the first name to enter m_BasicResolvers and LOCK_RETRY still the last, and the summary on the constructor states that the calls keep this order.

Take POOLSIZE_RW as an example. Today the constructor reaches it after PoolRWEnabled and UnlimitedRWPool and adds a new DS_SQLSERVERPOOLSIZE_RWResolver to m_BasicResolvers. With the grouping in place, the constructor calls AddPoolResolvers fourth, and that method adds the same type of object under the same name after the same two neighbours. A lookup of POOLSIZE_RW in m_BasicResolvers gives a DS_SQLSERVERPOOLSIZE_RWResolver in both cases.

CS_DBNAME is the more delicate example. Today it gets a DS_SQLSERVERCS_DBNAMEResolver and a DataStoreDBNameDefaultResolver, and its handler and check are then available for reuse by key. It becomes the opening registration of AddConnectionResolvers, with everything that follows it up to JDBC_DATASOURCE staying in that same method. The sharing group therefore never straddles two methods, and the method's summary says why CS_DBNAME leads. I leave the read-only registrations exactly as they are, since they are not what is awkward here.

The context resolver stays in the constructor rather than getting a method of its own. It is a single assignment, not a group of properties, and the existing comment says it is set after all tables are filled. Placing it directly below the seven group calls lets that comment prove itself: a reader sees the tables filled and then the assignment. The old spot at the end of the sequence becomes simply the end of AddServerResolvers.

Some comments have to follow the structure. The header says that all work happens in the constructor, which would no longer be a fair description, so it should say that the constructor calls one method per group and then sets the context resolver. The constructor's summary talks about each Add, and those calls would now sit in the methods below it, so it needs to say so. The two group comments for the pool settings and the CC_ names turn into method summaries, where their reach is finally exact.

For callers there is nothing to notice. The definition loader creates the factory with a parameterless constructor, and that constructor stays public and takes no arguments. The new methods are private and the class is sealed, so they add nothing to its surface and no subclass can interfere with them. They run during construction and touch only the maps inherited from ResolverFactoryBase, which the constructor is already using at that point. The one thing I would still check is that the base class has no members with the same names, which would only produce a hiding warning.

A test should pin the contents rather than the layout. It would build the factory and compare the names in each map, along with the resolver type behind each name, against a fixed expectation, so a group call left out of the constructor shows up at once as a set of missing names. A second check should confirm that the after-set handler held for a property sharing with CS_DBNAME is the same instance as the one under CS_DBNAME, not merely an equal type. A third should confirm that m_ContextResolver is a ContextResolverBase once construction finishes. The maps are probably protected, so such a test may have to go through whatever accessors the base class offers.

@@ -4,8 +4,8 @@
  * also get a default resolver, a read-only check or an after-set handler from Common.Resolvers,
  * keyed by the same property name, which layers extra behaviour over the basic one. Several
  * connection properties reuse the read-only check and after-set handler created for CS_DBNAME
- * instead of getting their own. All work happens in the constructor, which finishes by setting a
- * single context resolver.
+ * instead of getting their own. The constructor calls one private method per group of related
+ * properties, in a fixed order, and finishes by setting a single context resolver.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -16,11 +16,29 @@
 	public sealed class DS_SQLSERVERPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Each Add pairs a property name with its resolver. Within one map each name is added
-		/// once, while the same name may appear in several maps to combine behaviours for that
-		/// property.
+		/// Fills the resolver maps one property group at a time. In the methods below each Add
+		/// pairs a property name with its resolver. Within one map each name is added once, while
+		/// the same name may appear in several maps to combine behaviours for that property.
+		/// The calls keep the order in which the names enter the maps.
 		/// </summary>
 		public DS_SQLSERVERPropertyResolverFactory()
+		{
+			AddGeneralResolvers();
+			AddConnectMethodResolvers();
+			AddConnectionResolvers();
+			AddPoolResolvers();
+			AddCCResolvers();
+			AddSchemaResolvers();
+			AddServerResolvers();
+			// The context resolver is one object rather than a per-property map, and it is set
+			// after all tables are filled.
+			m_ContextResolver = new Common.Resolvers.ContextResolverBase();
+		}
+
+		/// <summary>
+		/// Registers the general data store properties, including the access technology.
+		/// </summary>
+		private void AddGeneralResolvers()
 		{
 			m_BasicResolvers.Add("HelpKeyword", new DS_SQLSERVERHelpKeywordResolver());
 			m_BasicResolvers.Add("REORG_GEN", new DS_SQLSERVERREORG_GENResolver());
@@ -38,6 +56,14 @@
 			m_BasicResolvers.Add("CREATE_SAVF", new DS_SQLSERVERCREATE_SAVFResolver());
 			m_BasicResolvers.Add("JRN400", new DS_SQLSERVERJRN400Resolver());
 			m_BasicResolvers.Add("SORT_ATTRIBUTES", new DS_SQLSERVERSORT_ATTRIBUTESResolver());
+		}
+
+		/// <summary>
+		/// Registers the connect method and the driver, URL and name properties that go with it.
+		/// All of them have basic resolvers only.
+		/// </summary>
+		private void AddConnectMethodResolvers()
+		{
 			m_BasicResolvers.Add("CONNECT_METHOD", new DS_SQLSERVERCONNECT_METHODResolver());
 			m_BasicResolvers.Add("JDBC_DRIVER", new DS_SQLSERVERJDBC_DRIVERResolver());
 			m_BasicResolvers.Add("JDBC_CUSTOM_DRIVER", new DS_SQLSERVERJDBC_CUSTOM_DRIVERResolver());
@@ -47,6 +73,15 @@
 			m_BasicResolvers.Add("CS_DSNAME", new DS_SQLSERVERCS_DSNAMEResolver());
 			m_BasicResolvers.Add("CS_DRVNAME", new DS_SQLSERVERCS_DRVNAMEResolver());
 			m_BasicResolvers.Add("CS_FLEDSNAME", new DS_SQLSERVERCS_FLEDSNAMEResolver());
+		}
+
+		/// <summary>
+		/// Registers the database, server, user and related connection properties. CS_DBNAME comes
+		/// first because several of the others fetch its read-only check or after-set handler back
+		/// by key, so the properties that share them belong in this method, below it.
+		/// </summary>
+		private void AddConnectionResolvers()
+		{
 			m_BasicResolvers.Add("CS_DBNAME", new DS_SQLSERVERCS_DBNAMEResolver());
 			m_CustomDefaultResolver.Add("CS_DBNAME", new Common.Resolvers.DataStoreDBNameDefaultResolver());
 			// The after-set handler and read-only check created for CS_DBNAME are the only new
@@ -84,8 +119,14 @@
 			m_CustomDefaultResolver.Add("DS_DBMS_ADDINFO", new Common.Resolvers.DataStoreConnStringAttsDefaultResolver());
 			m_BasicResolvers.Add("USE_JDBC_DATASOURCE", new DS_SQLSERVERUSE_JDBC_DATASOURCEResolver());
 			m_BasicResolvers.Add("JDBC_DATASOURCE", new DS_SQLSERVERJDBC_DATASOURCEResolver());
-			// The pool and recycle settings register only basic resolvers, with no custom default,
-			// read-only or after-set entry.
+		}
+
+		/// <summary>
+		/// Registers the pool and recycle settings. They have only basic resolvers, with no custom
+		/// default, read-only or after-set entry.
+		/// </summary>
+		private void AddPoolResolvers()
+		{
 			m_BasicResolvers.Add("PoolRWEnabled", new DS_SQLSERVERPoolRWEnabledResolver());
 			m_BasicResolvers.Add("UnlimitedRWPool", new DS_SQLSERVERUnlimitedRWPoolResolver());
 			m_BasicResolvers.Add("POOLSIZE_RW", new DS_SQLSERVERPOOLSIZE_RWResolver());
@@ -93,12 +134,26 @@
 			m_BasicResolvers.Add("RecycleRW", new DS_SQLSERVERRecycleRWResolver());
 			m_BasicResolvers.Add("RecycleRWType", new DS_SQLSERVERRecycleRWTypeResolver());
 			m_BasicResolvers.Add("RecycleRWMin", new DS_SQLSERVERRecycleRWMinResolver());
-			// The CC_ names parallel the CS_ connection properties but, like the pool settings,
-			// register basic resolvers only.
+		}
+
+		/// <summary>
+		/// Registers the CC_ names. They parallel the CS_ connection properties but, like the pool
+		/// settings, have basic resolvers only.
+		/// </summary>
+		private void AddCCResolvers()
+		{
 			m_BasicResolvers.Add("CC_DBNAME", new DS_SQLSERVERCC_DBNAMEResolver());
 			m_BasicResolvers.Add("CC_SERVER", new DS_SQLSERVERCC_SERVERResolver());
 			m_BasicResolvers.Add("CC_USER_ID", new DS_SQLSERVERCC_USER_IDResolver());
 			m_BasicResolvers.Add("CC_USER_PASS", new DS_SQLSERVERCC_USER_PASSResolver());
+		}
+
+		/// <summary>
+		/// Registers the schema, primary key and DFT_ properties, along with DCL_REF_INT_DB and
+		/// COMMENT_ON. Only CS_SCHEMA has a custom default.
+		/// </summary>
+		private void AddSchemaResolvers()
+		{
 			m_BasicResolvers.Add("CS_SCHEMA", new DS_SQLSERVERCS_SCHEMAResolver());
 			m_CustomDefaultResolver.Add("CS_SCHEMA", new Common.Resolvers.DatabaseSchemaDefaultResolver());
 			m_BasicResolvers.Add("PRIMARY_KEY_TYPE", new DS_SQLSERVERPRIMARY_KEY_TYPEResolver());
@@ -108,15 +163,19 @@
 			m_BasicResolvers.Add("DFT_IDX_TBLSPACE", new DS_SQLSERVERDFT_IDX_TBLSPACEResolver());
 			m_BasicResolvers.Add("DFT_TMP_TBLSPACE", new DS_SQLSERVERDFT_TMP_TBLSPACEResolver());
 			m_BasicResolvers.Add("COMMENT_ON", new DS_SQLSERVERCOMMENT_ONResolver());
+		}
+
+		/// <summary>
+		/// Registers the server version, WAIT_RECORD and LOCK_RETRY.
+		/// </summary>
+		private void AddServerResolvers()
+		{
 			// SQLSERVER_VERSION has both a custom default resolver and a basic resolver that
 			// implements IDefaultResolver itself, offering "9" in SQLServer.cs.
 			m_CustomDefaultResolver.Add("SQLSERVER_VERSION", new Common.Resolvers.DataStoreSQLServerVersionDefaultResolver());
 			m_BasicResolvers.Add("SQLSERVER_VERSION", new DS_SQLSERVERSQLSERVER_VERSIONResolver());
 			m_BasicResolvers.Add("WAIT_RECORD", new DS_SQLSERVERWAIT_RECORDResolver());
 			m_BasicResolvers.Add("LOCK_RETRY", new DS_SQLSERVERLOCK_RETRYResolver());
-			// The context resolver is one object rather than a per-property map, and it is set
-			// after all tables are filled.
-			m_ContextResolver = new Common.Resolvers.ContextResolverBase();
 		}
 	}
 }
